The PDF checkbox in the workflow color conversion panel knows only two conversion types, Tone and CPToneless. A workflow that holds any other type looks the same as CPToneless, and just loading it into the panel can overwrite the stored type with CPToneless. The checkbox should show such a type as a distinct third state, and loading should leave the stored value alone. Only a user's choice on a loaded panel should be stored, and the user should be able to click back to the workflow's other type while that workflow stays selected. Workflows with Tone or CPToneless should look and behave as before.

The panel reduces the conversion type to a yes or no. During filling, checkBoxPDF.Checked is set to the result of comparing pdfType with ConversionType.Tone, so everything that is not Tone ends up as an unchecked box. In the other direction, checkBoxPDF_CheckedChanged stores Tone for a checked box and CPToneless for an unchecked one. A third type can be read from the workflow, but it can be neither shown nor written.

The worse half of this is that filling itself can write. Assigning Checked raises CheckedChanged whenever the value changes, and the handler does not look at _sendChange, the flag that keeps the file box from writing back during a fill. The comment beside the assignment already describes the result: a type other than Tone, loaded while the box is still checked, is replaced by CPToneless.

Take a workflow whose CT set holds some third type, and suppose the box is still checked from a Tone workflow shown before. Today the comparison gives false, Checked goes from true to false, the handler runs and CPToneless lands in the CT set. If the box happens to be unchecked instead, no event fires and the type survives, but the user sees exactly what a CPToneless workflow shows. The outcome depends on which workflow was displayed earlier, which is no basis for changing a stored setting.

WinForms already has the right vocabulary for this in CheckState.Indeterminate, so I use that and add no further control. ShowConversionType maps Tone to Checked, CPToneless to Unchecked and anything else to Indeterminate. With the same third type and a previously checked box, the new lines set the state to Indeterminate, the guards see that _sendChange is false, and the workflow keeps its type. A Tone workflow still gives a checked box and a CPToneless workflow an unchecked one.

One detail decides how the state has to be assigned. The Checked property of a WinForms checkbox is true for Indeterminate as well, and assigning true to it when it already reads true does nothing. If I kept assigning Checked, moving from a workflow with another type to a Tone workflow would leave the box indeterminate. Assigning CheckState in every case avoids that. I am taking checkBoxPDF to be an ordinary WinForms CheckBox, which its members and its handler suggest; the designer part should confirm it.

A guard alone would be the smaller change: return from checkBoxPDF_CheckedChanged while _sendChange is false and leave the display as it is. That stops the silent overwrite, but the box would still pass off an unknown type as CPToneless, and two clicks out of curiosity would lose the original for good. I want the user to see that something else is stored and to have a way back to it, so the guard is necessary but not sufficient.

The way back comes from ThreeState. When it is on, clicking goes from Indeterminate to Unchecked, then Checked, then Indeterminate again, so the user passes CPToneless and Tone and returns to the original type. I remember that type in _otherConversionType. I do not want ThreeState on permanently, because on a plain Tone or CPToneless workflow a click or two would reach a state with no type behind it. It is on only for a workflow from which another type has been read.

A refresh after the user's click complicates this. If the user picks Tone and the panel is then filled again, the workflow now reads Tone, and a decision based on the current value alone would switch the third state off right after the first choice. So I also keep the workflow the type came from and compare it by reference. As long as the same object is shown, the third state stays reachable. Loading a different workflow turns it off unless that one holds another type too. If the program swaps the workflow object, for instance on a reload, the option simply lapses and the box has two states again.

The existing handler cannot carry the third state by itself. Going from Checked to Indeterminate leaves Checked true, so CheckedChanged is not raised. I therefore subscribe to CheckStateChanged in the constructor and let that handler act only on Indeterminate, where it stores the remembered type. CheckedChanged keeps handling Tone and CPToneless under its present name, since the designer presumably wires it. Splitting the work like this means each click writes once. Both handlers go through StoreConversionType, which picks the LW set or the CT set exactly as the old nested branches did.

Reusing _sendChange has one consequence worth stating. The field starts out false, so a click on the PDF checkbox before any fill has completed is no longer stored. Until then the box shows nothing read from a workflow, so I think ignoring the click is right, and the file box already works by the same flag. In practice the panel is probably filled before anyone can reach it. The comments that say only the file box checks the flag, and that the box merely shows whether the type is Tone, become false and need correcting along with the code.

The other ConversionCTLW, the one belonging to the job image dialog, has a checkBoxPDF_CheckedChanged of its own and works on job elements. I leave it alone. No public member changes its signature here, so code that creates and initializes this control does not have to be touched.

A test should load a Tone workflow and then one with a third type, and assert that the box is indeterminate and the stored type unchanged. From there it should click three times and expect CPToneless, Tone and the original type in the workflow, with a refill after the second click to prove that the third state survives it. Loading a Tone workflow straight after an indeterminate one should give Checked with ThreeState off. Each case belongs in both forms, checking that the LW form writes only the LW set and the CT form only the CT set.

@@ -5,7 +5,8 @@
  * the controller's GUI updater. UpdateData moves onto the UI thread, reads the selected workflow's
  * ColorManagementSettings into the controls and applies admin mode. The PDF checkbox, the sync
  * checkbox and the ICC simulation file box write user changes back into the LW or CT preprocess
- * set, while _sendChange stops the file box from echoing loaded values back during filling.
+ * set, while _sendChange stops the file box and the PDF checkbox from echoing loaded values back
+ * during filling.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
         /// </summary>
         private bool _syncWithCT;
         /// <summary>
-        /// Cleared while FillControlFromEntity runs so that file box updates made during filling
-        /// are not written back to the workflow; only the file box handler checks it.
+        /// Cleared while FillControlFromEntity runs so that file box and PDF checkbox updates made
+        /// during filling are not written back to the workflow; the handlers of both check it.
         /// </summary>
         private bool _sendChange;
+        /// <summary>
+        /// Last loaded conversion type that was neither Tone nor CPToneless, and the workflow it
+        /// came from; the PDF checkbox offers its third state only for that workflow.
+        /// </summary>
+        private ConversionType _otherConversionType;
+        private IWorkflow _otherConversionTypeWorkflow;
         #endregion
 
         /// <summary>
@@ -97,6 +104,9 @@
             _profileLAB.EnableICCSimulationProfileHandler = EnableICCSimulationProfileHandler;
             _profileGray.EnableICCSimulationProfileHandler = EnableICCSimulationProfileHandler;
             _profileMultiColour.EnableICCSimulationProfileHandler = EnableICCSimulationProfileHandler;
+
+            //CheckedChanged is not raised between checked and indeterminate
+            checkBoxPDF.CheckStateChanged += OnCheckBoxPDFCheckStateChanged;
         }
 
         /// <summary>
@@ -348,8 +358,8 @@
             }
         }
         /// <summary>
-        /// Loads the selected workflow into the controls. The PDF checkbox shows whether the
-        /// current mode's conversion type is Tone. LW forms then refill the profiles, either
+        /// Loads the selected workflow into the controls. The PDF checkbox shows the current
+        /// mode's conversion type, see ShowConversionType. LW forms then refill the profiles, either
         /// editable or, when UseLWasCT is set, disabled. CT forms refill the profiles and decide
         /// the ICC simulation enablement from the device link setup. Any exception ends filling
         /// without a message.
@@ -372,11 +382,8 @@
                     else
                         pdfType = currentWorkflow.ColorManagementSettings.CTPreprocessSet.CurrentConversionType;
 
-                    // Setting Checked raises checkBoxPDF_CheckedChanged when the value changes.
-                    // That handler has no _sendChange guard, so it writes Tone or CPToneless back
-                    // into the same preprocess set. Example: a loaded type other than Tone, with
-                    // the box previously checked, unchecks it and stores CPToneless.
-                    checkBoxPDF.Checked = pdfType == ConversionType.Tone;
+                    // Only displays the type; _sendChange keeps the checkbox handlers from writing.
+                    ShowConversionType(currentWorkflow, pdfType);
 
                     // Setting the sync checkbox raises OnCheckBoxSyncWithCTCheckedChanged. That
                     // sets _syncWithCT, which the branches below read, and writes UseLWasCT back
@@ -514,29 +521,58 @@
         }
 
         /// <summary>
-        /// Maps the checkbox to the current preprocess set: checked stores Tone and unchecked
-        /// stores CPToneless, in the LW set for LW forms and in the CT set otherwise.
+        /// Shows Tone as checked, CPToneless as unchecked and any other type as indeterminate. The
+        /// user can click back to the other type while the workflow it came from is shown.
+        /// </summary>
+        private void ShowConversionType(IWorkflow currentWorkflow, ConversionType conversionType)
+        {
+            CheckState state = CheckState.Indeterminate;
+            if (conversionType == ConversionType.Tone)
+                state = CheckState.Checked;
+            else if (conversionType == ConversionType.CPToneless)
+                state = CheckState.Unchecked;
+            else
+            {
+                _otherConversionType = conversionType;
+                _otherConversionTypeWorkflow = currentWorkflow;
+            }
+
+            checkBoxPDF.ThreeState = Object.ReferenceEquals(_otherConversionTypeWorkflow, currentWorkflow);
+            // Not Checked, which is already true for an indeterminate box.
+            checkBoxPDF.CheckState = state;
+        }
+
+        /// <summary>
+        /// Checked stores Tone and unchecked stores CPToneless; skipped during filling.
         /// </summary>
         private void checkBoxPDF_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_sendChange)
+                StoreConversionType(checkBoxPDF.Checked ? ConversionType.Tone : ConversionType.CPToneless);
+        }
+
+        /// <summary>
+        /// Stores the remembered other type when the user clicks back to the third state.
+        /// </summary>
+        private void OnCheckBoxPDFCheckStateChanged(object sender, EventArgs e)
+        {
+            if (_sendChange && checkBoxPDF.CheckState == CheckState.Indeterminate)
+                StoreConversionType(_otherConversionType);
+        }
+
+        /// <summary>
+        /// Writes the type into the LW set for LW forms and into the CT set otherwise.
+        /// </summary>
+        private void StoreConversionType(ConversionType conversionType)
         {                        
             IList<IWorkflow> workflowCollection = GetSelectedWorkflowCollection();
             
             foreach (IWorkflow currentWorkflow in workflowCollection)
             {
-                if (checkBoxPDF.Checked)
-                {
-                    if (_isLW)
-                        currentWorkflow.ColorManagementSettings.LWPreprocessSet.CurrentConversionType = ConversionType.Tone;
-                    else
-                        currentWorkflow.ColorManagementSettings.CTPreprocessSet.CurrentConversionType = ConversionType.Tone;
-                }
+                if (_isLW)
+                    currentWorkflow.ColorManagementSettings.LWPreprocessSet.CurrentConversionType = conversionType;
                 else
-                {
-                    if (_isLW)
-                        currentWorkflow.ColorManagementSettings.LWPreprocessSet.CurrentConversionType = ConversionType.CPToneless;
-                    else
-                        currentWorkflow.ColorManagementSettings.CTPreprocessSet.CurrentConversionType = ConversionType.CPToneless;
-                }
+                    currentWorkflow.ColorManagementSettings.CTPreprocessSet.CurrentConversionType = conversionType;
             }
         }
 
